Range assertions only work for int today. A constructor that takes a long, a double, a decimal or a DateTime cannot validate its argument with the same one-line check-and-assign that int arguments get, and has to hand-write the comparison and the exception. We want the inclusive range assertion to work for any ordered type, and for types whose ordering comes from a comparer. It should behave exactly like the int version: same exception type, same parameter name, same actual value and same message wording. Existing int calls must keep their current behaviour.

The int overload of AssertInRange compares with `min <= x && x <= max`. If the value is inside the bounds, it returns x so a constructor can assign it in the same expression. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Value should have been in range [min; max]". That logic is not specific to int at all. Only the signature and the use of the built-in operators tie it to int. A long or double argument cannot even be passed, because neither converts implicitly to int. So every caller with another numeric or date type repeats the comparison and the exception by hand, and those copies will drift in wording.

I want one generic implementation that takes an IComparer<T> and does the inclusive check as `comparer.Compare(min, x) <= 0 && comparer.Compare(x, max) <= 0`. That mirrors the existing condition exactly. On top of it sits a convenience overload constrained to `T : IComparable<T>` that supplies Comparer<T>.Default. The constraint makes a call on an unordered type a compile error instead of a runtime failure inside Comparer<T>.Default. The comparer overload covers types ordered some other way, such as strings under a culture-insensitive comparer. It checks its comparer with the existing AssertNotNull, naming the argument "comparer", so a null comparer fails at the call instead of as a NullReferenceException.

The int overload then delegates to the generic one, so the message format lives in a single place. I call it as `AssertInRange<int>(x, min, max, paramName)` with an explicit type argument. Otherwise overload resolution would pick the non-generic int method itself and recurse forever. With the explicit type argument only generic candidates are considered. The comparer overload is not applicable because the fourth argument is a string, not an IComparer<int>. The format string is the same, and `String.Format` on a boxed int gives the same digits, so the message does not change. The actual value passed to the exception is the same boxed x as before. The comment that both bounds are inclusive stays true.

I also considered overloading for each of long, double and decimal separately. That is three more copies of the same body. It still leaves DateTime, TimeSpan and user types out, so generics are the better fit. I leave the Range<int> overload alone. Generalising it would depend on what constraint Range<T> declares and whether Contains exists for every T, which I would still have to check. It is a separate concern anyway.

Overload resolution for existing callers needs care. For `5.AssertInRange(1, 10, "n")` both the int method and the generic method with T = int are applicable with identical parameter types. The tie-break prefers the non-generic method, so int calls bind exactly as today. A call with a Range<int> argument cannot bind to the generic min/max overload. Its max parameter has no default, and T cannot be inferred as both int and Range<int>. The comparer overload needs five arguments or an IComparer in fourth position, so it never captures an existing call.

Some examples. Today `7.AssertInRange(1, 5, "count")` throws ArgumentOutOfRangeException with message text "Value should have been in range [1; 5]" and actual value 7. Afterwards it goes through the generic method and throws the same exception with the same text and value. Today `0.5.AssertInRange(0.0, 1.0, "ratio")` does not compile, because no overload accepts a double receiver. Afterwards it returns 0.5. `2.5.AssertInRange(0.0, 1.0, "ratio")` throws with "Value should have been in range [0; 1]", since 0.0 and 1.0 format as "0" and "1" under the default format.

Edge cases: both bounds are inclusive, so x equal to min or max passes. For reference types Comparer<T>.Default orders null before every non-null value. A null x with non-null bounds therefore fails the lower-bound check and throws the range exception with a null actual value. If min is greater than max, nothing passes and the range exception is thrown, as the int version does today. I keep that rather than introducing a different exception. Formatting of the bounds follows the current culture through String.Format, as it already does for int.

Tests should pin down that int messages and exception properties are unchanged. They should cover both inclusive edges for double and DateTime, a value just outside either edge, a null comparer throwing ArgumentNullException, and a custom comparer being honoured, for example a case-insensitive string comparer accepting "B" between "a" and "c". The only new dependency is System.Collections.Generic for IComparer<T> and Comparer<T>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrinoZo
 {
@@ -51,12 +52,8 @@
         public static int AssertInRange(this int x, int min, int max, string paramName = "")
         {
             // Both bounds are inclusive, e.g. 5 passes for min 1 and max 5.
-            if (min <= x && x <= max)
-            {
-                return x;
-            }
-
-            throw new ArgumentOutOfRangeException(paramName, x, String.Format("Value should have been in range [{0}; {1}]", min, max));
+            // Explicit type argument so this binds to the generic overload instead of recursing.
+            return AssertInRange<int>(x, min, max, paramName);
         }
 
         public static int AssertInRange(this int x, Range<int> range, string paramName = "")
@@ -68,5 +65,30 @@
 
             throw new ArgumentOutOfRangeException(paramName, x, String.Format("Value should have been in range " + range));
         }
+
+        /// <summary>
+        /// Inclusive range check for any ordered type, e.g. long, double, decimal or DateTime.
+        /// Returns x so a constructor can check and assign in one expression.
+        /// </summary>
+        public static T AssertInRange<T>(this T x, T min, T max, string paramName = "") where T : IComparable<T>
+        {
+            return AssertInRange(x, min, max, Comparer<T>.Default, paramName);
+        }
+
+        /// <summary>
+        /// Inclusive range check using the given comparer to order x against min and max.
+        /// </summary>
+        public static T AssertInRange<T>(this T x, T min, T max, IComparer<T> comparer, string paramName = "")
+        {
+            comparer.AssertNotNull("comparer");
+
+            // Same inclusive condition as the int overload: min <= x && x <= max.
+            if (comparer.Compare(min, x) <= 0 && comparer.Compare(x, max) <= 0)
+            {
+                return x;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, x, String.Format("Value should have been in range [{0}; {1}]", min, max));
+        }
     }
 }
